RefreshTitles compares the title, stores it and flags the change in two separate copies, one for when a ReloadTitle handler is attached and one for when none is. The rule should stand in one place so the two cases cannot drift apart. Titles and return values must stay exactly as they are.

RefreshTitles does two jobs: it decides what the title should be, and it stores that title while reporting whether it changed. Only the first depends on whether ReloadTitle has a handler. The second is written out twice, once against S and once against Name, with a result variable carrying the answer to the end. Anyone who changes how a new title is applied has to remember both branches, and forgetting one would only show for entries with, or without, a handler.

I let S start as Name, so the case without a handler is already settled before the event is considered. The handler branch then only asks for a title and falls back to Name when it gets an empty one. After that a single comparison decides: an equal title returns false, anything else is stored and returns true. That leaves no use for the result variable. I could move the compare-and-store step into a helper called from both branches, but that keeps the branching and adds a member for something that needs only one call.

Take an entry named "Export" whose title is "Export". With no handler, the present code goes to the else branch, finds no difference and returns false; the new code has S as "Export" and returns false too. If a handler yields "Export (3)", both versions store that text and return true, and a second call with the same answer returns false. If the handler then yields "", both go back to "Export" and return true.

The fallback has to stay after the handler call, because the out argument overwrites whatever S held. A handler that yields null still gets null stored, as today, and I leave that alone. The method stays virtual with the same signature, which matters because PluginMenuEntry overrides it. A test should pin down the title and the return value for no handler, a new text, a repeated text and an empty text.

@@ -180,29 +180,17 @@
         {
             // Returns true only when the title changed. A ReloadTitle handler that yields "" falls
             // back to Name, and with no handler the title is Name.
-            bool result = false;
+            string S = Name;
             if (ReloadTitle != null)
             {
-                string S = "";
                 ReloadTitle(this, out S);
                 if (S == "")
                     S = Name;
-                if (_Title != S)
-                {
-                    result = true;
-                    _Title = S;
-                }
-            }
-            else
-            {
-                if (_Title != Name)
-                {
-                    result = true;
-                    _Title = Name;
-                }
-                    
-            }
-            return result;
+            }
+            if (_Title == S)
+                return false;
+            _Title = S;
+            return true;
         }
         public override string ToString()
         {
